When the logistics module is on, copying a sales order always replaces the logistics network, freight settlement mode, driver and vehicle on the new order with default values. An order that was deliberately routed through another network or driver loses that choice, and the user has to type it in again on every copy. Callers should be able to ask for a copy that keeps the source order's own logistics data. If the source has none, the usual defaults should still be filled in. The existing way of copying must go on giving exactly what it gives today.

The cause sits in the logistics step of the copy. When SCMOption.IsLMEnable is true, SetLMDefaultValue(result) runs with no condition on what the source order held. That method assigns LogisticsNetwork, LogisticsSettlementModes, TransDriverName and TransVehicleInfo whatever they were before, and its own comment says they become null when nothing was found. Apart from the network id, which stays when no network is found, the driver phone is the one value that an order can keep there, and only for self-distribution.

As a default this is sensible, because a copied order often starts a fresh delivery. It is wrong when the user copies precisely because the earlier order was set up in a particular way. Nothing in the call lets the caller say which of the two is meant, so I want a second way in, with the present one left as it is.

I leave Copy with its signature and its result, because it is an override and the base class probably calls it for the ordinary copy action. The body moves into a private CopyOrder that takes a keepLogistics flag. Copy passes false, and a new public CopyWithLogistics passes true. I prefer a distinct name to a second Copy with an extra bool: the call then says what it does, and there is no question of clashing with some overload in the base class. Other classes in the program construct SaleOrderBP directly, so a public method on it is enough to make the choice reachable.

The simplest alternative is to skip SetLMDefaultValue when the caller wants to keep the data. That would rest on Be.Copy bringing every logistics field across, which I would have to check and which could change without anyone thinking of this path. The member handling already assigns from the source explicitly when it decides to keep something, so I follow that habit. KeepLogisticsInfo writes the six fields from the source to the copy, and the outcome no longer depends on what Be.Copy does with them.

The six are the fields that SetLMDefaultValue writes: the network id, the network, the settlement mode, the driver name, the driver phone and the vehicle info. The two lists have to stay in step, otherwise a field given a default later would silently be missing from the kept copy. I put a short comment beside the assignments in SetLMDefaultValue to say so. Merging both paths into one setter would be tidier on paper, but the id is guarded there and the phone depends on the distribution mode, so a shared helper would need its own exceptions.

The other decision is what to do with a source that has no logistics data, for instance one entered before the module was switched on. Carrying over six empty values would be a worse copy than today's, so in that case CopyOrder falls back to SetLMDefaultValue. HasLogisticsInfo counts a network id, a driver name, a driver phone or vehicle info. A settlement mode alone does not count, since it says how freight is paid and not who carries the goods.

I keep the data as a whole set and do not fill its gaps from the defaults. Mixing the two could put the source's driver name next to the phone number of a different default contact, which is worse than a blank. So a source with only a network and a driver name gives a copy with exactly those two and an empty phone. The user sees the same picture as on the order they copied.

Take a source that is not self-distribution, with network N2, driver "Li" and vehicle "V2", while the defaults resolve to N1, "Wang" and "V1". Today the copy comes out with N1, "Wang" and "V1", and under the new lines Copy still gives that. CopyWithLogistics gives N2, "Li" and "V2", with the source's phone and settlement mode. If the same source has no network id, driver name, phone or vehicle, both calls give N1, "Wang" and "V1".

With the module disabled neither branch runs, so both calls leave the logistics fields as they stand on the copy at that point. The price step comes after the logistics step, and I leave that order alone. A kept network may have gone out of use since the source was entered; the caller has asked for the source's data, so I do not judge it here.

A test should pin down that Copy still applies the defaults even when the source has its own network, and that CopyWithLogistics carries all six fields, including a null phone when the source has none. It should cover the fallback for an empty source and for one holding only a settlement mode. A self-distribution order with nothing but a typed phone is worth a case too, because that phone alone is enough to select the keeping path.

@@ -2,7 +2,8 @@
  * Validates, copies and prepares sales orders inside the partial SaleOrderBP class. A business
  * type code of "16" marks a return order, and the return-type checks build on that test. Copy
  * starts from Be.Copy, then resets logistics status, member fields, logistics defaults and prices
- * on the copy, and gives it a new voucher code. PreCreate derives the receive amounts from the
+ * on the copy, and gives it a new voucher code. CopyWithLogistics takes the same steps but keeps
+ * the source order's own logistics data if it has any. PreCreate derives the receive amounts from the
  * deposit and an old DTO kept in the dynamic field "__old_dto__", then clears driver ids.
  * ValidMarketingOrgan compares the marketing organ of each detail's warehouse and inventory with
  * the header's organ, depending on the current user's organs and the customer's organ.
@@ -179,6 +180,27 @@
         /// <returns>新的销售订单DTO</returns>
         public override SaleOrderDTO Copy(SaleOrderDTO saleOrderDTO)
         {
+            return CopyOrder(saleOrderDTO, false);
+        }
+
+        /// <summary>
+        /// 复制销售订单,并保留源单上的物流信息(源单没有物流信息时仍取默认值)
+        /// </summary>
+        /// <param name="saleOrderDTO">要复制的销售订单</param>
+        /// <returns>新的销售订单DTO</returns>
+        public SaleOrderDTO CopyWithLogistics(SaleOrderDTO saleOrderDTO)
+        {
+            return CopyOrder(saleOrderDTO, true);
+        }
+
+        /// <summary>
+        /// 复制销售订单的公共处理
+        /// </summary>
+        /// <param name="saleOrderDTO">要复制的销售订单</param>
+        /// <param name="keepLogistics">是否保留源单的物流信息</param>
+        /// <returns>新的销售订单DTO</returns>
+        private SaleOrderDTO CopyOrder(SaleOrderDTO saleOrderDTO, bool keepLogistics)
+        {
             // Be.Copy builds the new order; every later step adjusts this copy, not the source.
             SaleOrderDTO result = Be.Copy(saleOrderDTO);
 
@@ -248,11 +270,18 @@
             #endregion
 
             #region 物流复制处理
-            // Logistics defaults are applied to the copy only when the logistics module is
-            // enabled.
+            // With the logistics module enabled, the copy gets the source's own logistics data when
+            // the caller asks for it and there is any, and the default values otherwise.
             if (SCMOption.IsLMEnable)
             {
-                SetLMDefaultValue(result);
+                if (keepLogistics && HasLogisticsInfo(saleOrderDTO))
+                {
+                    KeepLogisticsInfo(saleOrderDTO, result);
+                }
+                else
+                {
+                    SetLMDefaultValue(result);
+                }
             }
             #endregion
 
@@ -338,6 +367,8 @@
                 // name and the vehicle info are all overwritten, with null when nothing was found.
                 saleOrder.IdLogisticsNetwork = logisticsNetworkDTO.ID;
             }
+            // KeepLogisticsInfo carries the same fields over from a source order; a field that gets
+            // a default here has to be added there too.
             saleOrder.LogisticsNetwork = logisticsNetworkDTO;
             saleOrder.LogisticsSettlementModes = logisticsSettlementModes;
             saleOrder.TransDriverName = transDriverName;
@@ -349,6 +380,36 @@
             }
             saleOrder.TransVehicleInfo = transVehicleInfo;
             #endregion
+        }
+
+        /// <summary>
+        /// 源单上是否有物流信息
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private bool HasLogisticsInfo(SaleOrderDTO source)
+        {
+            // A settlement mode alone does not count: it names neither a network nor a driver.
+            return source.IdLogisticsNetwork != null
+                || !String.IsNullOrEmpty(source.TransDriverName)
+                || !String.IsNullOrEmpty(source.TransDriverPhone)
+                || !String.IsNullOrEmpty(source.TransVehicleInfo);
+        }
+
+        /// <summary>
+        /// 将源单的物流信息整体带到新单
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private void KeepLogisticsInfo(SaleOrderDTO source, SaleOrderDTO target)
+        {
+            // Empty values are carried over as well, so source data never mixes with defaults.
+            target.IdLogisticsNetwork = source.IdLogisticsNetwork;
+            target.LogisticsNetwork = source.LogisticsNetwork;
+            target.LogisticsSettlementModes = source.LogisticsSettlementModes;
+            target.TransDriverName = source.TransDriverName;
+            target.TransDriverPhone = source.TransDriverPhone;
+            target.TransVehicleInfo = source.TransVehicleInfo;
         }
 
         public void DeleteCollaborate(SaleOrderDTO saleOrderDTO)
